Late in a game, the reliever choice ignores the score. From the eighth inning on, the setup man and then the closer come up first even when their team is far behind or far ahead, so the best arms are spent where they can neither save nor hold anything. Keep them for games that are tied or led by no more than three runs. At any other score the two picks should be the next ordinary relievers in line, with the setup man and then the closer only as last resorts. Close games and earlier innings should choose as they do today, and a pick must still be offered whenever one is available now.

GetIDForChangePitcher decides on two things only: which relievers are still unused and which inning comes next. The branch for the eighth inning opens by testing SetupMan and making him the best pick if he is unused. The branch for anything past the eighth does the same with Closer. Neither looks at the score, although the scoreboard is at hand and the method already reads the inning from it.

The result is odd baseball. Suppose the eighth has just ended, the home team trails 2 to 9, and no reliever has pitched. The method takes the home team, sets iCurrentInning to 9, and returns Closer as the best pick. The same happens with the home team up 9 to 2. In neither game can the closer do the job his role exists for.

ManualPutInNewPitcher already holds the idea that is missing. When a new pitcher enters with his team ahead and a winning pitcher already set, he becomes PotentialSavePitcher only if iScoreDiff is at most 3; with a larger lead the field is reset to "-1". So the bookkeeping knows that a closer brought in with a seven-run lead earns no save, while the selection that sends him in does not.

I therefore tie the selection to the same limit. The number 3 becomes a named constant, MaxLeadForSaveSituation, used both by the save rule and by the choice of reliever. If the two were separate literals, a later change to one could leave the game recommending a closer for a save that it then refuses to record.

The next question is what counts as close. A lead of one to three is the plain case. I also include a tie, because a tied eighth or ninth is exactly when a manager wants his best arm to keep the game level, and because that leaves the present choice in place for ties. A trailing team is outside the range, even by one run: there is no lead to protect, and a simple boundary is easier to explain to a player who sees the suggestion. The test is thus a lead from 0 to 3 inclusive.

For the games outside that range I could put extra conditions on the existing SetupMan and Closer checks and test them again at the end. That fits badly with how the present bands fill the second pick: as the summary says, every later unused role overwrites it, so it ends as the last available role. A closer moved to the end of such a chain would become the second pick in every blowout, which is the opposite of what is wanted.

So the lopsided case gets its own branch, placed ahead of the branch for the eighth. It holds one ordered array, RP1, RP2, LongRelief, SetupMan, Closer, and walks it until it has two unused pitchers. The first is the best pick and the next is the second pick. The branches for close games keep their checks and only gain a comment saying when they are reached. Rewriting every band around a shared list would be tidier, but it would change the second pick in situations nobody asks to change.

Availability needs care. Callers ask for the first pick and compare it with null to learn whether any relief is left, so the new order must not turn a pitcher into null or the reverse. In the ninth and later all five roles are in the list, and the setup man and closer are still reached once the others are used. In the eighth the closer is not offered today, so the loop stops one short of the array's end there. Otherwise a lopsided eighth would suddenly offer him when everyone else is spent, which is a separate decision.

With the 2 to 9 game, iLead is -7, bWorthLateInningArms is false, and the loop takes RP1 as the best pick and RP2 as the second. If RP1 and RP2 have already pitched, the picks are LongRelief and SetupMan. If only Closer is unused, he is the best pick and the second stays null. With the home team ahead 4 to 2 instead, iLead is 2, the new branch is skipped, and Closer comes first just as he does now.

The eighth follows the same pattern. In the middle of the eighth the visitors field next and iCurrentInning stays at 8. Leading 6 to 1 they have a lead of 5, so SetupMan gives way to RP1, with RP2 second. Leading 6 to 3 the lead is exactly 3, which is inside the range, and SetupMan is still the best pick. In the seventh or earlier the new branch cannot be reached, because the earlier bands match first.

The lead has to be measured from the side of the team about to field, and ManualPutInNewPitcher already does this in two mirrored branches, each also setting bTeamUp. I move the subtraction into a small private method, GetCurrentLeadForTeam, which takes the home lead and flips its sign when the team is the visitors. It compares the team by reference, which ActiveGame.VisitingTeam should support, since the same object is what both methods are handed.

Using that method in ManualPutInNewPitcher keeps its values: a home score of 5 to 3 gives iScoreDiff 2 and bTeamUp true, a tie gives 0 and false, and a deficit gives a negative number and false. The team choice by the Middle half stays in place there. Its summary says the lead only matters when positive, which is no longer accurate once the choice of reliever depends on it too, so that sentence has to be narrowed to the win and save credits. The summary of GetIDForChangePitcher likewise needs to describe the second way of ordering.

A visible consequence is that the prompt and the computer's own relief decision both shift in lopsided late innings, since both probably go through this one method. That is intended: a rule that held the closer back only for the human would be hard to justify. The score does not change between suggesting a pitcher and putting him in, so the pitcher named and the pitcher applied should agree.

A test should pin the edges of the range: leads of -1, 0, 3 and 4 for an upcoming ninth with a fresh bullpen, expecting RP1, Closer, Closer and RP1. It should cover both teams, because the sign flip is the easiest thing to get wrong. It should also check that a lopsided ninth with only SetupMan and Closer left returns them in that order, that a lopsided eighth with only Closer left returns null, and that a seventh-inning choice is the same at any score.

@@ -348,10 +348,12 @@
 	/// <summary>
 	/// Returns an unused reliever's ID for the team whose fielding turn is next. In the Middle half
 	/// that is the visitors in the same inning; otherwise it is the home team, and the inning is
-	/// counted as one more. Each inning band checks roles in priority order: the first unused role
-	/// found becomes the best pick. Every later unused role overwrites the second pick, so that
-	/// pick is the last available role in the order, not the second. Either result is null when no
-	/// role qualifies.
+	/// counted as one more. From the 8th on, a team that trails, or leads by more than
+	/// MaxLeadForSaveSituation, keeps its best arms back: its picks are the first two unused
+	/// pitchers among RP1, RP2, LongRelief, SetupMan and, from the 9th, Closer. In every other
+	/// case each inning band checks roles in priority order: the first unused role found becomes
+	/// the best pick. Every later unused role overwrites the second pick, so that pick is the last
+	/// available role in the order, not the second. Either result is null when no role qualifies.
 	/// </summary>
 	public string GetIDForChangePitcher(bool first)
 	{
@@ -373,6 +375,11 @@
 			iCurrentInning = AppManager.Instance.ActiveGame.Scoreboard.Inning + 1;
 		}
 		
+		// The setup man and the closer are worth using in a tied game or with a lead small enough
+		// to save. Only the bands from the 8th inning on look at this.
+		int iLead = GetCurrentLeadForTeam(teamData);
+		bool bWorthLateInningArms = (iLead >= 0 && iLead <= MaxLeadForSaveSituation);
+		
 		// Early innings favour LongRelief. If LongRelief, RP1 and RP2 are all unused, the best
 		// pick is LongRelief and the second pick ends as RP2, because RP2 replaces RP1.
 		if (iCurrentInning <= 5)
@@ -433,8 +440,47 @@
 				}
 			}
 		}
+		else if (iCurrentInning >= 8 && !bWorthLateInningArms)
+		{
+			// Trailing, or too far ahead for a save: the ordinary relievers go first, and the
+			// setup man and the closer are last resorts.
+			string[] idsInOrder = new string[]
+			{
+				teamData.RosterData.RP1,
+				teamData.RosterData.RP2,
+				teamData.RosterData.LongRelief,
+				teamData.RosterData.SetupMan,
+				teamData.RosterData.Closer,
+			};
+			
+			// The closer is last in the list and is no candidate before the 9th.
+			int iNumCandidates = idsInOrder.Length;
+			if (iCurrentInning == 8)
+			{
+				iNumCandidates--;
+			}
+			
+			// Unlike the other bands, the second pick here is the next unused pitcher in the
+			// order, so a held-back arm never displaces an ordinary reliever.
+			for (int i = 0; i < iNumCandidates; i++)
+			{
+				if (!HasPitcherBeenUsedByTeam(idsInOrder[i], teamData))
+				{
+					if (idBestReliever == null)
+					{
+						idBestReliever = idsInOrder[i];
+					}
+					else
+					{
+						idNext2BestReliever = idsInOrder[i];
+						break;
+					}
+				}
+			}
+		}
 		else if (iCurrentInning == 8)
 		{
+			// Tied or a savable lead: the setup man gets the first call.
 			if (!HasPitcherBeenUsedByTeam(teamData.RosterData.SetupMan, teamData))
 			{
 				idBestReliever = teamData.RosterData.SetupMan;
@@ -475,6 +521,7 @@
 		}
 		else if (iCurrentInning > 8)
 		{
+			// Tied or a savable lead: the closer gets the first call.
 			if (!HasPitcherBeenUsedByTeam(teamData.RosterData.Closer, teamData))
 			{
 				idBestReliever = teamData.RosterData.Closer;
@@ -533,6 +580,30 @@
 		{
 			return idNext2BestReliever;
 		}
+	}
+	
+	
+	/// <summary>
+	/// The largest lead, in runs, that still counts as a save situation. It limits both who can
+	/// become the save candidate and when the setup man and the closer are called on first.
+	/// </summary>
+	private const int MaxLeadForSaveSituation = 3;
+	
+	
+	/// <summary>
+	/// Returns the score difference from the given team's side: positive when it leads, 0 when the
+	/// game is tied and negative when it trails. Any team other than the visitors is taken to be
+	/// the home team.
+	/// </summary>
+	private int GetCurrentLeadForTeam(TeamData teamData)
+	{
+		int iLead = AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore - AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore;
+		if (teamData == AppManager.Instance.ActiveGame.VisitingTeam)
+		{
+			iLead = -iLead;
+		}
+		
+		return iLead;
 	}
 	
 	
@@ -569,32 +640,22 @@
 	
 	/// <summary>
 	/// Replaces the pitcher for the same team that GetIDForChangePitcher picks, so the two must
-	/// keep the same Middle-half rule. The lead is measured from that team's side and only matters
-	/// when it is positive.
+	/// keep the same Middle-half rule. The lead is measured from that team's side, as it is for the
+	/// choice of reliever; the win, save and hold credits here only use it when it is positive.
 	/// </summary>
 	public void ManualPutInNewPitcher(bool bFirst)
 	{
 		TeamData teamData;
-		bool bTeamUp = false;
-		int iScoreDiff;
 		if (AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Middle)
 		{
 			teamData = AppManager.Instance.ActiveGame.VisitingTeam;
-			iScoreDiff = AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore - AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore;
-			if (AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore > AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore)
-			{
-				bTeamUp = true;
-			}
 		}
 		else
 		{
 			teamData = AppManager.Instance.ActiveGame.HomeTeam;
-			iScoreDiff = AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore - AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore;
-			if (AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore > AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore)
-			{
-				bTeamUp = true;
-			}
-		}
+		}
+		int iScoreDiff = GetCurrentLeadForTeam(teamData);
+		bool bTeamUp = (iScoreDiff > 0);
 		
 		
 		// bFirst selects the best pick (true) or the second pick (false) from
@@ -659,7 +720,7 @@
 			{
 				teamData.PotentialWinningPitcher = strNewPitcherID;
 			}
-			else if (iScoreDiff <= 3)
+			else if (iScoreDiff <= MaxLeadForSaveSituation)
 			{
 				teamData.PotentialSavePitcher = strNewPitcherID;
 			}
